When sending a request fails, the failure is logged twice and the connection reset event fires twice. After any failed request the client also keeps its broken connection. Each failure should be reported once, and the next request should start on a fresh connection.

The write and flush in SendAndGetResponse sit in their own try block, whose IOException handler logs, raises OnConnectionResetRequired and rethrows. The rethrown exception lands in the general handler at the end of the method, which logs, raises the same event and rethrows again. That general handler only signals: it does nothing to the streams the client holds. A new connection is probably set up only when none is held, so a caller that retries on the same client would write into the dead stream again.

I let the general handler do all the work. The inner handler adds only a shorter log line and a duplicate event, and the outer log already prints the whole exception with type, message and stack, so the failing Write or Flush stays identifiable. Dropping just the inner event would still log one failure twice. The class already has CloseExistingConnections, so I call it there instead of repeating cleanup around each step. It covers a failed connection setup and a failed read of the response as well as a failed send.

Take a Write that throws an IOException with the message "Broken pipe". Under the present lines subscribers get two events and the log gets two errors, "IOException when sending request: Broken pipe" and then "Exception in SendAndGetResponse:" with the details. With the change there is one error, the connection is closed, one event fires and the same IOException reaches the caller. If reading the response throws instead, the event already fires once today, but the stream is kept; now it is dropped.

Closing comes before the event, so a handler that reuses or disposes the client finds no stale stream. A malformed request URL probably reaches this handler too and would then cost a healthy connection, which fits the reset the event already demands. I still have to check that CloseExistingConnections cannot throw and mask the original exception. A test should pin one event per failed send, the unchanged exception, and a reconnect on the next call.

@@ -110,17 +110,8 @@
                 string request = HttpClientHelper.BuildRequest(method, _requestUri, headers, postData);
                 byte[] data = Encoding.UTF8.GetBytes(request);
 
-                try
-                {
-                    _sslStream!.Write(data, 0, data.Length);
-                    _sslStream.Flush();
-                }
-                catch (IOException ex)
-                {
-                    _logger.LogError($"IOException when sending request: {ex.Message}");
-                    OnConnectionResetRequired?.Invoke(this, EventArgs.Empty);
-                    throw;
-                }
+                _sslStream!.Write(data, 0, data.Length);
+                _sslStream.Flush();
 
                 _logger.LogInfo($"Sending {method} request: {_requestUri}");
 
@@ -144,6 +135,10 @@
             catch (Exception ex)
             {
                 _logger.LogError($"Exception in SendAndGetResponse: {ex}");
+
+                // The streams may be broken or only half set up, so the next request has to reconnect
+                CloseExistingConnections();
+
                 OnConnectionResetRequired?.Invoke(this, EventArgs.Empty);
                 throw;
             }
